A node that wants one of its menu entries directly below an existing entry has to know that entry's group and order number and hope a free number follows. Repeating the same numbers is unreliable, because ties fall back to the order of adding. Let a contributor place an entry already in the menu right behind another one, without knowing any numbers. If either entry is absent, nothing should change.

Apart from adding it again, the only way to reposition an entry today is MoveTo, which, like Add, takes an explicit group and order. MoveTo writes those two values into the entry and deliberately keeps Sequence, the value that decides between entries with equal group and order. So a caller who wants to land right below some entry must know that entry's numbers, and even then the result depends on which of the two was added first. Nodes pass literal orders such as 10, 20 and 40 in the Organize group, so a contributor that builds on entries from elsewhere has to copy those literals and keep them in step.

Take an entry X in Edit with order 5 and sequence 1, and two entries A and B, both in Organize with order 20 and sequences 3 and 4. Calling MoveTo on X with Organize and 20 keeps sequence 1, so the menu reads X, A, B. Passing 21 gives A, B, X. Neither gives A, X, B, and no integer order can, because A and B share theirs. With the new MoveAfter, X takes A's group and order, B's sequence goes from 4 to 5, X gets 4, and the result is A, X, B.

I considered simply giving the moved entry the anchor's order plus one. That puts it behind every entry tied with the anchor, and it can tie with whatever already uses the next number. Making MoveTo refresh the sequence would change results for its present callers and would still demand the numbers. Opening a gap in the sequence values solves it exactly: every entry with a sequence above the anchor's goes up by one, which leaves their order relative to each other as it was. Entry is a struct, so each shifted copy has to be written back through its index, just as MoveTo does.

The counter must advance too. If the anchor holds the highest sequence, the moved entry takes the value the next added entry would have received, and two entries would then share a sequence. Moving an entry behind itself, or naming an item that is not in the builder, leaves everything alone, in line with how MoveTo treats a missing item. The placement is a one-time move: if the anchor is moved later, the other entry stays where it is, and I don't want to track such links. Two comments need care, since the class summary and the remark in MoveTo both say ties follow the order of adding, which is no longer the whole story.

Tests should pin down the A, X, B case, both with X added before the anchor and with X added after B. They should also cover an anchor that was added last, followed by another Add with the same group and order, which must come after the moved entry. A missing item, a missing anchor and an item used as its own anchor should each leave the order unchanged.

@@ -10,7 +10,8 @@
     /// can add their own entries without interleaving them item by item.
     ///
     /// <para>Groups appear in ascending group order, entries by ascending order
-    /// within a group (ties keep the order in which they were added). A divider is
+    /// within a group (ties keep the order in which they were added, except where
+    /// <see cref="MoveAfter"/> placed an entry directly behind another). A divider is
     /// drawn above the first visible entry of a new group whenever a visible entry
     /// comes before it.</para>
     /// </summary>
@@ -137,7 +138,7 @@
             {
                 // Writing back through the index is required because the element is a struct copy.
                 // Changing the local alone would leave the list unchanged. Sequence is kept, so
-                // ties keep the item's original add order.
+                // ties keep the item's place from when it was added or last moved by MoveAfter.
                 Entry entry = m_Entries[index];
                 entry.Group = (int)@group;
                 entry.Order = order;
@@ -148,6 +149,42 @@
         }
 
         /// <summary>
+        /// Moves an existing entry directly behind another one, taking over its group and order.
+        /// Does nothing when either entry is missing or both are the same item.
+        /// </summary>
+        public CAMMenuBuilder MoveAfter(DXMenuItem item, DXMenuItem anchor)
+        {
+            int index = IndexOf(item);
+            int anchorIndex = IndexOf(anchor);
+            if (index < 0 || anchorIndex < 0 || index == anchorIndex)
+            {
+                return this;
+            }
+
+            Entry entry = m_Entries[anchorIndex];
+
+            // Free the sequence number right behind the anchor, so that entries tied with it
+            // end up below the moved one. The counter advances too, to keep numbers unique.
+            for (int i = 0; i < m_Entries.Count; i++)
+            {
+                Entry other = m_Entries[i];
+                if (other.Sequence > entry.Sequence)
+                {
+                    other.Sequence++;
+                    m_Entries[i] = other;
+                }
+            }
+
+            m_Sequence++;
+
+            // The local is a copy of the anchor's entry, so the anchor itself stays as it is.
+            entry.Sequence++;
+            entry.Item = item;
+            m_Entries[index] = entry;
+            return this;
+        }
+
+        /// <summary>
         /// Appends the sorted entries to the menu, starting each new group with a divider.
         /// </summary>
         public void ApplyTo(DXPopupMenu menu)
